A bar is coloured as rising or falling only by comparing its close with its own open. After a gap this can mislead: a bar that opens well above the previous close and slips back a little is painted as falling, although the price is up from one bar to the next. Please let the bar series optionally judge each bar's direction against the previous bar's close. The choice must be off by default, so existing charts look the same, and bars without a usable previous close should keep today's rule.

The direction of a bar is settled in one expression in Paint. The picked bar gets highlightPen, and every other bar gets upPen when close >= open and linePen otherwise. Nothing there looks at the bar before, so the colour describes only what happened inside the bar. That is a sound convention, but it is not the only one in use: many chart readers expect the colour to say whether the price ended higher than it did one bar earlier.

The two conventions part company when a bar opens away from the previous close. Take a previous close of 100 and a bar that opens at 104 and closes at 102. Today 102 >= 104 is false, so the bar gets linePen and reads as falling, although the price has gained 2 since the last bar. With the new choice switched on, the comparison becomes 102 >= 100 and the bar gets upPen. The reverse gap works the same way: after a close of 100, a bar from 95 to 97 is rising now and would be falling under the other rule.

I want this as a property on the series, next to Visible, backed by a plain bool. A bool field starts as false, so the constructor needs no change and anyone who never touches the property gets the comparison with the open exactly as before. Like the Visible setter, the new setter only stores the value, so the colours follow on the next paint. Whoever flips it has to ask for a repaint, which I take to be the caller's business here as well.

The decision itself moves into a small private method that receives the data, the index, the open and the close. I could stretch the conditional in Paint instead, but it already nests one choice inside another, and the new rule brings fallbacks that deserve a name and a comment. Another way would be to carry the previous close along in a local variable as the loop runs. I reject that because the first bar in view would have no predecessor in the loop, so it would fall back to its open and could change colour as the chart is scrolled. Reading index - 1 from the series gives the same answer wherever the view starts.

There are bars for which the previous close cannot be used. Index 0 has no predecessor, so the method must not read index -1. The previous close may also be missing, and ChartPainter.IsValue, which Paint already applies to high and low, covers that. Paint also skips a bar whose low is at or below zero, so I treat a previous close at or below zero as unusable too. Otherwise a zero entry would make the next bar rising whatever it did. In all these cases the method compares with the bar's own open.

I considered searching further back for the last usable close when the neighbour is missing. That would make the colour depend on a bar of unknown distance and add a loop inside the paint loop, for a case that is probably rare. Falling back to the open is easier to explain and matches the default rule.

Equality keeps its meaning. The present comment says that a close equal to the open counts as rising, and >= stays the operator, so under the new choice a close equal to the previous close is rising as well. That comment would no longer hold in every case, so it has to speak of the price the close is compared with. The highlight check still comes first, so the picked bar looks the same under either rule.

A test should pin the default first: with the property untouched, the 104 to 102 bar after a close of 100 is falling. With it set, the same bar is rising and the 95 to 97 bar is falling. Further cases are a close equal to the previous close, index 0, and a previous close that is missing or zero, the last three giving the same colour as the default rule. One more check worth having is that a bar keeps its colour when it becomes the first one in view.

@@ -41,6 +41,10 @@
     private bool isMoving;
     private Point lastMousePosition;
     private bool isDragging;
+    /// <summary>
+    /// True when bars are judged against the previous close, false when against their own open.
+    /// </summary>
+    private bool isColoredByPreviousClose;
     #endregion
 
     #region Constructor.
@@ -75,6 +79,16 @@
       set { this.isVisible = value; }
     }
 
+    /// <summary>
+    /// Colours a bar by its change from the previous bar's close instead of from its own open.
+    /// Off by default; a new value shows on the next paint.
+    /// </summary>
+    public bool ColorByPreviousClose
+    {
+      get { return this.isColoredByPreviousClose; }
+      set { this.isColoredByPreviousClose = value; }
+    }
+
     /// <summary>A bar is picked (the bar at selectedIndex is marked).</summary>
     public bool Selected
     {
@@ -178,6 +192,25 @@
         ChartPainter painter = this.dataModel != null ? this.dataModel.MainWidget as ChartPainter : null;
         return painter != null && painter.SeriesData != null ? painter : null;
       }
+    }
+
+    /// <summary>
+    /// Whether the bar counts as rising: against its own open, or against the previous bar's close
+    /// when ColorByPreviousClose is set.
+    /// </summary>
+    private bool IsRising(SeriesDataWrapper data, int index, double open, double close)
+    {
+      double reference = open;
+      // The previous bar is taken from the series, not from the bars in view, so a bar keeps its
+      // colour while the chart is scrolled. The first bar of the series has no previous one.
+      if (this.isColoredByPreviousClose && index > 0)
+      {
+        double previousClose = data.GetSeriesValue(index - 1, ChartPainter.BarCloseIndex);
+        // A missing close, or one at or below zero, is no measure; the bar's own open stands in.
+        if (ChartPainter.IsValue(previousClose) && previousClose > 0)
+          reference = previousClose;
+      }
+      return close >= reference;
     }
 
     /// <summary>Bars: a line from high to low, the open to the left, the close to the right; rising bars in the buy colour.</summary>
@@ -220,9 +253,9 @@
           if (!ChartPainter.IsValue(high) || !ChartPainter.IsValue(low) || low <= 0)
             continue;
           float x = this.dataModel.IndexToX(i);
-          // The picked bar takes the highlight pen whatever its direction; otherwise a close equal
-          // to the open counts as rising.
-          Pen pen = i == this.selectedIndex ? this.highlightPen : (close >= open ? upPen : this.linePen);
+          // The picked bar takes the highlight pen whatever its direction; otherwise IsRising
+          // decides, and a close equal to the price it is compared with counts as rising.
+          Pen pen = i == this.selectedIndex ? this.highlightPen : (IsRising(data, i, open, close) ? upPen : this.linePen);
           g.DrawLine(pen, x, this.dataModel.PriceToY(high), x, this.dataModel.PriceToY(low));
           // Open and close ticks are drawn only when bars are more than 2 px apart, so tightly
           // packed bars are plain vertical lines.
